Record searches on the camera are uneven and leave handles open. Find keeps its finder on the camera until someone calls ReleaseFinders or disposes the session. It also checks pages much more loosely than the full list read. A camera that resends the same page makes Find work through up to 1000 pages, and a missing or wrong count goes unnoticed. When stopFind fails during cleanup, destroy is skipped entirely. Both searches should read pages in one consistent, checked way and release their own finder when they finish. Cleanup should still attempt destroy when stopping fails.

Find and AllRecords each open a RecordFinder through Instance, start a search, and call doFind for 100 rows at a time. Each writes its own loop, and the two loops check different things. AllRecords reads found, which is -1 when missing. It throws "Incomplete camera list response." unless the rows are present, found matches the row count and found is at most 100. It also throws "Camera repeated a list page." when a RecNo|PlateNumber pair comes back twice. Find only returns null on found equal to 0 or on a short page, throws "Unsupported camera record response." when records is missing, and otherwise trusts the page.

Because of that, Find has no defence against a camera that keeps sending the same full page. Suppose Find runs with id "" and plate "AB123", and the camera keeps returning the same full page of 100 rows, none of them matching. The loop goes through page indices 0 to 999, which is 1000 doFind calls, and then throws "Refine the record search.". AllRecords given the same stream would stop on the second page with "Camera repeated a list page.". The searches read the same kind of list, so there is no reason for their checks to differ.

The second problem is the finder's lifetime. Find never releases the finder it creates. The handle stays in objects, and on the camera, until ReleaseFinders or Dispose runs. Some callers wrap Find in a finally that calls ReleaseFinders. Others call Find inside a using block after several writes, so the finder stays open for the rest of the session. AllRecords releases in a finally, but Instance runs outside its try, so a failure between creating the finder and entering the try is not covered.

The third problem is in cleanup. ReleaseFinders and Dispose both wrap stopFind and destroy in a single try. If stopFind throws, destroy is never called and the object is left alive on the camera, even though ReleaseFinders then drops it from objects. Nothing can clean it up after that.

I want one private iterator that owns a search from start to finish. It creates the finder through Instance, so the handle is still tracked in objects and Dispose can still find it. It takes the tuple Instance just appended, which is the last entry in objects. It starts the search with the given condition and yields one checked page at a time as a list of maps. The checks are exactly the ones AllRecords applies now, with the same messages. The loop, the yields and the final throw all sit inside a try whose finally releases that one finder. C# runs an iterator's finally when the enumerator is disposed, so a caller that returns from inside its foreach, as Find does on a match, releases the finder at that moment. The same happens when any call inside the iterator throws.

The page limit and the overflow message are parameters, because the two searches differ there. In the old Find loop, page index 999 coming back full with no match ends the loop and throws "Refine the record search.". In the old AllRecords loop, page runs up to and including 500, and a full page at index 500 throws "Camera backup exceeds 50,000 records.". In both cases the rule is the same: throw once page index maxPages-1 has come back full. So Find passes 1000 and AllRecords passes 501. The old comment in AllRecords spoke of 500 full pages. A full page at index 500 is really the 501st full page, more than 50,000 records, and I state that correctly where the 501 is passed.

I considered keeping two loops and only adding the repeat check to Find. That would leave two copies of the paging and validation code to drift apart again, and it would not fix the finder lifetime. I also considered a callback for each row. A lazy sequence of pages fits better, because Find needs to stop as soon as it has a match and AllRecords needs the whole pages. With a sequence, both get early exit and cleanup from ordinary foreach semantics.

Releasing one object becomes a small private method used by the iterator, ReleaseFinders and Dispose. It first takes the item off objects. If the item is no longer there, it has already been released and is left alone, so destroy is never sent twice for the same entry. For a RecordFinder, it then tries stopFind in its own try. It tries destroy separately, ignoring errors in both. A finder whose stopFind fails is therefore still destroyed. ReleaseFinders keeps its copy-then-loop shape, and Dispose now loops over a copy of objects for the same reason. The logout at the end of Dispose is unchanged.

AllRecords becomes a loop that adds every yielded page to its result, still inside a try whose finally calls ReleaseFinders. Its own finder is already gone by then. I keep the call so that AllRecords still clears every open finder at the end, as it does today, including ones another caller opened with Instance. Because Instance now runs inside the iterator, that finally also covers a failure while the finder is being created.

Find is the caller-visible change. A page without found, which the old Find accepted when records was present, now throws "Incomplete camera list response.". The same message replaces "Unsupported camera record response." when records is missing, and a repeated page now throws "Camera repeated a list page.". Every row must carry RecNo and PlateNumber. The old matching lambda already indexed r["RecNo"] directly, so a row without it that was reached and did not match by plate would have failed anyway. Since PlateNumber is now guaranteed, the match can read it without the ContainsKey guard. Found equal to 0 still gives null, and a match still returns the row map. A short page with no match, or an empty result, still ends in null.

A second example: the camera answers found=3 with three rows, and the second row has RecNo "17" while id is "17". Under the present code, Find returns that row and the finder stays in objects. A later BackupLookup-style ReleaseFinders, or Dispose, is the first thing to stop it. Under the new code, Find returns the same row, but leaving the foreach has already sent stopFind and destroy for that finder and removed it from objects. A following ReleaseFinders finds nothing to do, which keeps existing callers working unchanged.

Edge cases I need to respect are these. startFind receives new{condition=condition}, and the inner values are the same anonymous plate object or empty dictionary as before, so the JSON sent is unchanged. objects.Remove compares tuples structurally, which is what the old ReleaseFinders already relied on. If ReleaseFinders runs while a search is still open, the iterator's later release sees the item gone and skips it. The overflow exception is raised inside the try, so the finder is released before it propagates.

Tests should pin down several behaviours. A repeated full page in Find throws "Camera repeated a list page." on the second page. A page with a mismatched found throws "Incomplete camera list response." in both searches. A match on the first page calls stopFind and destroy before Find returns. A stopFind failure is still followed by destroy. AllRecords reads 501 full pages before throwing the backup message. Dispose never destroys an object twice.

The header comment at the top of the class describes the paging. I update it to say that both searches share one checked paging path and release their finder when the read ends.

@@ -3,8 +3,9 @@
  * constructor logs in with a two-step challenge and keeps the session value, which every later
  * Call sends along with a request id that grows by one each time. Instance creates finder objects
  * on the camera and records their handles, so ReleaseFinders and Dispose can stop and destroy them
- * later. Find and AllRecords page through a list 100 rows at a time. The two small classes at the
- * end only hold data for mobile devices and invites.
+ * later. Find and AllRecords share one paging path that reads a list 100 rows at a time, checks
+ * every page the same way and releases its finder as soon as the read ends. The two small classes
+ * at the end only hold data for mobile devices and invites.
  */
 using System;
 using System.Collections;
@@ -101,57 +102,46 @@
   if(!result.ContainsKey("result")||Equals(result["result"],false))throw new Exception("Camera rejected "+method+"."+(method.StartsWith("RecordUpdater.")?" Refresh before retrying a write.":""));
   return result;
  }
+ void ReleaseObject(Tuple<string,object> item)
+ {
+  // An item that is no longer on the list has already been released and is left alone, so destroy
+  // is never sent twice for one entry.
+  if(!objects.Remove(item))return;
+  // stopFind and destroy are tried one by one and their errors are ignored, so a finder that fails
+  // stopFind is still destroyed.
+  if(item.Item1=="RecordFinder"){try{Call("RecordFinder.stopFind",null,item.Item2);}catch{}}
+  try{Call(item.Item1+".destroy",null,item.Item2);}catch{}
+ }
  public object Instance(string kind,string list)
  {
   // RecordFinder objects come from factory.create and all other kinds from factory.instance.
   var result=Call(kind+".factory."+(kind=="RecordFinder"?"create":"instance"),new{name=list})["result"];objects.Add(Tuple.Create(kind,result));return result;
  }
- public Dictionary<string,object> Find(string list,string id,string plate)
+ /// <summary>
+ /// Opens a RecordFinder on the list, starts a search with the condition and yields each page of
+ /// rows. Every page is checked the same way: found must equal the row count and be no more than
+ /// 100, and each row needs RecNo and PlateNumber and must not repeat an earlier one. If page index
+ /// maxPages-1 is still full, overflow is thrown. The finder is stopped and destroyed when the
+ /// enumeration ends, also when the caller leaves early or a call throws.
+ /// </summary>
+ IEnumerable<List<Dictionary<string,object>>> Pages(string list,object condition,int maxPages,string overflow)
  {
   var finder=Instance("RecordFinder",list);
-  Call("RecordFinder.startFind",new{condition=new{PlateNumber=plate}},finder);
-  // At most 1000 pages of 100 rows each, which is 100,000 rows, are scanned before the search is
-  // given up.
-  for(int page=0;page<1000;page++)
-  {
-   var p=Map(Call("RecordFinder.doFind",new{count=100},finder)["params"]);
-   var rows=p.ContainsKey("records")?p["records"] as ArrayList:null;
-   if(p.ContainsKey("found")&&Convert.ToInt32(p["found"])==0)return null;
-   if(rows==null)throw new Exception("Unsupported camera record response.");
-   // With an empty id, a row matches if its plate is exactly equal. Otherwise a row matches if its
-   // RecNo equals id.
-   var found=rows.Cast<object>().Select(Map).FirstOrDefault(r=>(id==""&&string.Equals(Convert.ToString(r.ContainsKey("PlateNumber")?r["PlateNumber"]:null),plate,StringComparison.Ordinal))||Convert.ToString(r["RecNo"])==id);
-   // A page with fewer than 100 rows is the last one.
-   if(found!=null)return found;if(rows.Count<100)return null;
-  }
-  throw new Exception("Refine the record search.");
- }
- public void ReleaseFinders()
- {
-  // ToArray takes a copy, so removing items inside the loop is allowed.
-  foreach(var item in objects.Where(x=>x.Item1=="RecordFinder").ToArray())
-  {
-   // Errors are ignored, so each finder is still taken off the list even if the camera fails.
-   try{Call("RecordFinder.stopFind",null,item.Item2);Call("RecordFinder.destroy",null,item.Item2);}catch{}
-   objects.Remove(item);
-  }
- }
- public List<Dictionary<string,object>> AllRecords(string list)
- {
-  var finder=Instance("RecordFinder",list);
-  var records=new List<Dictionary<string,object>>();
+  // Instance has just appended this finder, so it is the last entry.
+  var handle=objects[objects.Count-1];
   var seen=new HashSet<string>();
   try
   {
-   Call("RecordFinder.startFind",new{condition=new Dictionary<string,object>()},finder);
-   for(int page=0;page<=500;page++)
+   Call("RecordFinder.startFind",new{condition=condition},finder);
+   for(int page=0;page<maxPages;page++)
    {
     var result=Map(Call("RecordFinder.doFind",new{count=100},finder)["params"]);
     int found=result.ContainsKey("found")?Convert.ToInt32(result["found"]):-1;
-    if(found==0)break;
+    if(found==0)yield break;
     var rows=result.ContainsKey("records")?result["records"] as ArrayList:null;
     // found must equal the number of rows returned and be no more than 100.
     if(rows==null||found<0||found!=rows.Count||found>100)throw new Exception("Incomplete camera list response.");
+    var records=new List<Dictionary<string,object>>();
     foreach(var item in rows)
     {
      var record=Map(item);
@@ -160,19 +150,49 @@
      if(!record.ContainsKey("RecNo")||!record.ContainsKey("PlateNumber")||!seen.Add(Convert.ToString(record["RecNo"])+"|"+Convert.ToString(record["PlateNumber"])))throw new Exception("Camera repeated a list page.");
      records.Add(record);
     }
-    if(found<100)break;
-    // If page index 500 is also full, 500 full pages (50,000 records) have been passed, so the
-    // call fails.
-    if(page==500)throw new Exception("Camera backup exceeds 50,000 records.");
+    yield return records;
+    // A page with fewer than 100 rows is the last one.
+    if(found<100)yield break;
    }
+   throw new Exception(overflow);
+  }finally{ReleaseObject(handle);}
+ }
+ public Dictionary<string,object> Find(string list,string id,string plate)
+ {
+  // At most 1000 pages of 100 rows each, which is 100,000 rows, are scanned before the search is
+  // given up. Returning from inside the loop releases the finder of this search.
+  foreach(var rows in Pages(list,new{PlateNumber=plate},1000,"Refine the record search."))
+  {
+   // With an empty id, a row matches if its plate is exactly equal. Otherwise a row matches if its
+   // RecNo equals id.
+   var found=rows.FirstOrDefault(r=>(id==""&&string.Equals(Convert.ToString(r["PlateNumber"]),plate,StringComparison.Ordinal))||Convert.ToString(r["RecNo"])==id);
+   if(found!=null)return found;
+  }
+  // The search ended on an empty or short page without a match.
+  return null;
+ }
+ public void ReleaseFinders()
+ {
+  // ToArray takes a copy, so ReleaseObject can take items off the list inside the loop. Each finder
+  // is taken off the list even if the camera fails.
+  foreach(var item in objects.Where(x=>x.Item1=="RecordFinder").ToArray())ReleaseObject(item);
+ }
+ public List<Dictionary<string,object>> AllRecords(string list)
+ {
+  var records=new List<Dictionary<string,object>>();
+  try
+  {
+   // At most 501 pages are read. A full page at index 500 means more than 50,000 records, so the
+   // call fails.
+   foreach(var rows in Pages(list,new Dictionary<string,object>(),501,"Camera backup exceeds 50,000 records."))records.AddRange(rows);
   }finally{ReleaseFinders();}
   return records;
  }
  public void Dispose()
  {
-  // Only finders get stopFind before destroy. Finders already removed by ReleaseFinders are not
-  // destroyed a second time.
-  foreach(var item in objects){try{if(item.Item1=="RecordFinder")Call("RecordFinder.stopFind",null,item.Item2);Call(item.Item1+".destroy",null,item.Item2);}catch{}}
+  // Only finders get stopFind before destroy. Objects already released by ReleaseFinders or by a
+  // finished search are off the list and are not destroyed a second time.
+  foreach(var item in objects.ToArray())ReleaseObject(item);
   try{Call("global.logout",null);}catch{}
  }
 }
